The Patient Reference report form spells the same small routines out several times. Switching between the reference filter and the patient filter is written once in Load and again in each branch of the checkbox handler. Five Enter-key handlers each repeat the same check-and-focus steps. The two focus-colour handlers repeat the same lookup and keep its result in a form-level field that only they touch. Each routine should live in one place so the two modes and the Enter chain cannot drift apart. What the user sees, the focus order and the report itself must not change.

The form has two filter modes that share one spot in the header panel. In reference mode the Reference label and cmbReferenceType are shown. In patient mode the Patient Name label and the txtPatienName search box are shown. The mode is written out by hand three times. chkPatient_CheckedChanged sets all four Visible flags and moves focus in its checked branch. It does the same in mirror image in its unchecked branch. PatientReferenceReport_Load repeats a partial copy that hides the patient pair and focuses the combo. Each copy is short, but they must agree exactly. btnGenReport_Click decides which filter to apply from txtPatienName.Visible, not from chkPatient.Checked, so a copy that forgets one flag would change the report and not only the look of the form.

I want one private routine that takes a flag saying whether patient mode is wanted. It sets lblPatientName and txtPatienName visible to that flag and lblReferenceType and cmbReferenceType to its opposite. It then focuses and selects either txtPatienName.TextBox1 or cmbReferenceType. The assignments keep the order the checkbox handler uses today: patient pair first, reference pair second, then focus. The checkbox handler becomes one call with chkPatient.Checked, followed by the mode-specific reset. In the checked branch that reset clears TextBox1.Text and sets Tag to an empty string. In the unchecked branch it sets SelectedIndex back to 0. Those resets stay in the handler because they are what changing mode means, not what showing a mode means.

The obvious shortcut would be for Load to call chkPatient_CheckedChanged itself. I reject that on purpose. The unchecked branch ends with cmbReferenceType.SelectedIndex = 0. FillReference only binds the table and picks index 0 when DB.GetData returns a table. When it returns null, the combo keeps its designer items "LTC", "Retail" and "All" with nothing selected. A forced index 0 would then quietly select "LTC". Through the new routine, Load gets the visibility and focus and nothing else, which is exactly what it does now.

In Load, the new routine also sets lblReferenceType and cmbReferenceType to visible. Those two are visible from the designer, so this does nothing at load time. Focus now moves before chkPatient.Checked = false runs, rather than after. The box is already unchecked, so that assignment raises no CheckedChanged and does nothing, and the order makes no difference. The comment above those lines says visibility is set directly because the event will not fire. I reword it to say that reference mode is applied directly, which stays true.

The second duplication is the Enter-key chain. cmbReferenceType_KeyPress and txtPatienName_KeyPress send focus to chkPatient. chkPatient_KeyPress sends it to dtpFrom, dtpFrom_KeyPress to dtpTo, and dtpTo_KeyPress to btnGenReport. Each handler repeats the same check of e.KeyChar against '\r' followed by Focus and Select on the target. I keep the five handlers under their current names, because the designer section wires them by name and I do not want to touch generated wiring. Each body becomes a single call to a helper that takes the event args and the next control. The helper does the '\r' test and the Focus and Select pair.

I considered pointing every KeyPress event at one shared handler. That handler would need a table from sender to next control, which is more machinery than the five one-line bodies and moves the chain out of sight. Keeping the named handlers keeps the order readable top to bottom.

One detail needs checking. dtpFrom and dtpTo are GARLADOR.Date, and in the helper I call Focus and Select through a Control reference. If Date hides Select or Focus with a new member instead of overriding it, the call through Control would reach the base method. That is a real difference from calling it on the Date type. Date carries CustomFormat, Format and Value, so it is probably a DateTimePicker subclass that inherits both methods unchanged, but I still have to confirm that before relying on it. chkPatient and btnGenReport are plain framework controls, so they are unaffected.

The third duplication is in obj_KeyDown_Enter and obj_KeyDown_Leave. Both call this.Controls.Find with the sender's Name and true for a nested search, store the array in the Allctrls field, check its Length and pass element 0 to a ClsGeneral colouring call. The only difference is which call. The field's own comment says each handler overwrites it and reads it only within the same call, so it is form-level state that carries nothing between calls.

I add a small helper that runs the same Find and returns the first match or null. Each handler then holds the result in a local and calls its ClsGeneral method when the result is not null, and the Allctrls field goes away with its comment. The lookup keeps its current meaning: first match by name, searching nested controls. I am not replacing it with a plain cast of sender. With duplicate names the first match could differ from the sender, and keeping the lookup keeps that behaviour identical. The summary above obj_KeyDown_Enter still describes the lookup correctly.

Two examples for the mode switch. Suppose the user is in reference mode with RecordID 4 chosen and ticks Patient. Today the checked branch shows lblPatientName and txtPatienName, hides the reference pair, focuses TextBox1, clears its text and sets Tag to "". After the change the routine does the four Visible assignments and the focus in that order, and the handler then clears the text and Tag. The result is the same, and a Get Data click still fails the empty-Tag check with "Invalid Patient Name". If the user unticks Patient, both versions show the reference pair, focus the combo and reset SelectedIndex to 0. Get Data then stops at "Select Reference..!!".

Two examples for the Enter chain. A '\r' typed in dtpFrom moves focus to dtpTo both before and after. A digit such as '5' typed there falls through the test and leaves focus where it is, in both versions too.

Some things stay out of scope. btnGenReport_Click has its own awkward spots. It converts both dates twice, and in patient mode with a Tag but empty text it builds no GROUP BY clause. Those touch the report query, and this refactor is about the form's control plumbing, so I leave them alone. The report text and SQL are unchanged, and so are the export and the sort handler. The menu handler that opens the form only constructs it and passes it to LoadForm, and it touches none of the private members involved, so it is unaffected.

A test should pin down the form state after Load: the patient pair hidden, the reference pair visible, focus in cmbReferenceType, and SelectedIndex left alone when FillReference could not bind. It should tick and untick chkPatient and check all four Visible flags, the focused control, the cleared Tag and the reset index each time. It should send '\r' through each link of the chain and check where focus lands, and send a non-Enter key to check that focus does not move. Finally, entering and leaving dtpFrom should still call the current-control and normal colouring once each on the same control.

@@ -57,11 +57,6 @@
         private System.Windows.Forms.DataGridView dgvList;
         private System.Windows.Forms.DataGridView dgvPatientSearch;
         private CheckBox chkPatient;
-        /// <summary>
-        /// Holds the last result of Controls.Find from the focus-colour handlers; each Enter and
-        /// Leave overwrites it and reads it only within that same call.
-        /// </summary>
-        private Control[] Allctrls;
 
         #endregion Variable Area
 
@@ -369,13 +364,10 @@
             // of 15 March gives 15 February; To keeps CurrentDate as it is.
             dtpFrom.Text = GlobalData.GlobalVariables.CurrentDate.Date.AddMonths(-1).ToShortDateString();
             dtpTo.Text = GlobalData.GlobalVariables.CurrentDate.ToShortDateString();
-            // Visibility is set here directly because Checked is already false, and assigning
-            // false again raises no CheckedChanged event.
-            lblPatientName.Visible = false;
-            txtPatienName.Visible = false;
+            // Reference mode is applied here directly because Checked is already false, and
+            // assigning false again raises no CheckedChanged event.
+            ShowFilterControls(false);
             chkPatient.Checked = false;
-            cmbReferenceType.Focus();
-            cmbReferenceType.Select();
         }
 
         /// <summary>
@@ -412,6 +404,29 @@
             {
                 v.MsgBox(ex.Message);
                 Errorlog.WriteError("Patient", "FillReference", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the patient search box and its label or the reference combo and its label,
+        /// hides the other pair, and focuses the control that is now shown. Load and
+        /// chkPatient_CheckedChanged both go through here so the two modes stay in step.
+        /// </summary>
+        private void ShowFilterControls(bool patientMode)
+        {
+            lblPatientName.Visible = patientMode;
+            txtPatienName.Visible = patientMode;
+            lblReferenceType.Visible = !patientMode;
+            cmbReferenceType.Visible = !patientMode;
+            if (patientMode)
+            {
+                txtPatienName.TextBox1.Focus();
+                txtPatienName.TextBox1.Select();
+            }
+            else
+            {
+                cmbReferenceType.Focus();
+                cmbReferenceType.Select();
             }
         }
 
@@ -556,16 +571,26 @@
         /// </summary>
         private void obj_KeyDown_Enter(object sender, EventArgs e)
         {
-            Allctrls = this.Controls.Find(((Control)sender).Name, true);
-            if (Allctrls.Length > 0)
-                ClsGeneral.setctrlbackcoloronCurrentControl(Allctrls[0]);
+            Control target = FindSenderControl(sender);
+            if (target != null)
+                ClsGeneral.setctrlbackcoloronCurrentControl(target);
         }
 
         private void obj_KeyDown_Leave(object sender, System.EventArgs e)
         {
-            Allctrls = this.Controls.Find(((Control)sender).Name, true);
-            if (Allctrls.Length > 0)
-                ClsGeneral.setctrlbackcoloronControl(Allctrls[0]);
+            Control target = FindSenderControl(sender);
+            if (target != null)
+                ClsGeneral.setctrlbackcoloronControl(target);
+        }
+
+        /// <summary>
+        /// Returns the first control, searching nested controls, whose name matches the sender's,
+        /// or null when none does.
+        /// </summary>
+        private Control FindSenderControl(object sender)
+        {
+            Control[] matches = this.Controls.Find(((Control)sender).Name, true);
+            return matches.Length > 0 ? matches[0] : null;
         }
         #endregion
 
@@ -578,14 +603,9 @@
         /// </summary>
         private void chkPatient_CheckedChanged(object sender, EventArgs e)
         {
+            ShowFilterControls(chkPatient.Checked);
             if (chkPatient.Checked)
             {
-                lblPatientName.Visible = true;
-                txtPatienName.Visible = true;
-                lblReferenceType.Visible = false;
-                cmbReferenceType.Visible = false;
-                txtPatienName.TextBox1.Focus();
-                txtPatienName.TextBox1.Select();
                 // Clearing the text and the picked patient makes a Get Data click with no new
                 // search fail the empty-Tag check.
                 txtPatienName.TextBox1.Text = String.Empty;
@@ -593,12 +613,6 @@
             }
             else
             {
-                lblPatientName.Visible = false;
-                txtPatienName.Visible = false;
-                lblReferenceType.Visible = true;
-                cmbReferenceType.Visible = true;
-                cmbReferenceType.Focus();
-                cmbReferenceType.Select();
                 // Returning to reference mode resets the combo to the Select placeholder, so a
                 // reference must be chosen again.
                 cmbReferenceType.SelectedIndex = 0;
@@ -611,52 +625,45 @@
         /// </summary>
         private void cmbReferenceType_KeyPress(object sender, KeyPressEventArgs e)
         {
+            MoveFocusOnEnter(e, chkPatient);
+        }
+
+        private void txtPatienName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            MoveFocusOnEnter(e, chkPatient);
+        }
+
+        /// <summary>
+        /// Enter on the checkbox moves on to From.
+        /// </summary>
+        private void chkPatient_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            MoveFocusOnEnter(e, dtpFrom);
+        }
+
+        private void dtpFrom_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            MoveFocusOnEnter(e, dtpTo);
+        }
+
+        /// <summary>
+        /// Enter in To moves focus to the Get Data button.
+        /// </summary>
+        private void dtpTo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            MoveFocusOnEnter(e, btnGenReport);
+        }
+
+        /// <summary>
+        /// Focuses and selects the next control when the key pressed is Enter; any other key
+        /// leaves focus where it is.
+        /// </summary>
+        private void MoveFocusOnEnter(KeyPressEventArgs e, Control next)
+        {
             if (e.KeyChar == '\r')
             {
-                chkPatient.Focus();
-                chkPatient.Select();
-            }
-        }
-
-        private void txtPatienName_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                chkPatient.Focus();
-                chkPatient.Select();
-            }
-        }
-
-        /// <summary>
-        /// Enter on the checkbox moves on to From.
-        /// </summary>
-        private void chkPatient_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                dtpFrom.Focus();
-                dtpFrom.Select();
-            }
-        }
-
-        private void dtpFrom_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                dtpTo.Focus();
-                dtpTo.Select();
-            }
-        }
-
-        /// <summary>
-        /// Enter in To moves focus to the Get Data button.
-        /// </summary>
-        private void dtpTo_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                btnGenReport.Focus();
-                btnGenReport.Select();
+                next.Focus();
+                next.Select();
             }
         }
 
